An entry in the list of skipped dialogs applies to whatever workflow mode is running. A setup that wants Overview left out only for ArpInstall cannot say so: the name alone drops the dialog in every mode. Please let an entry be limited to one mode by writing the mode in front of the dialog, as in ArpInstall:Overview, ignoring case. Such an entry counts only when the workflow was started in exactly that mode. An unknown mode must be called out in the log and skip nothing. Plain dialog names keep working as they do now.

The constructor receives both the workflow mode and the skip names, but the two never meet. Each entry is looked up as a dialog name, and the resulting FormTypes value goes forward without any question about eWorkflow. The outcome is one flat set of dialogs for GetNext to pass over, the same for an ArpInstall run as for a StandardInstall run. If a product wants to drop a dialog in one mode only, the skip list gives it no way to express that.

The need follows from what the class does. It builds a shared branching graph for two modes and straight chains from fixed lists for others, so the same dialog value can turn up in several workflows. Add-on dialogs already carry positions that are matched against the mode. Skip entries are the one input here that ignores it, so the mode belongs in the entry itself.

I settle on an optional prefix: mode name, colon, dialog name. Enum member names in C# cannot contain a colon, so no existing valid dialog name can be mistaken for the longer form. An entry like ArpInstall:Overview is useless today, because only a whole dialog name matches and anything else is rejected with a warning. Giving it a meaning therefore takes nothing away from a list that works now.

The alternative would be to change the constructor's parameter, say to a dictionary from mode to dialog names. BusinessLogic constructs the workflow with its mode, its list of skipped items and its custom dialogs, and that call has to keep compiling and behaving as it does. A richer type would push the work onto whatever fills that list. Keeping List<String> and extending what one string may say leaves the signature alone.

Another option is to keep the mode next to each dialog and compare it inside GetNext. That gains nothing, since eWorkflow is passed in once and the comparison would give the same answer at every step. Deciding while the entries are read means m_SkipItems still holds only the dialogs to pass over in this run, and GetNext needs no new knowledge. The summary on that field should say so, because entries meant for another mode are recognized but never stored.

In the loop I ask first whether the whole entry is a dialog name. If it is, it takes the path it takes today and the mode stays unset. Only an entry that fails this lookup goes to a new private helper, SplitSkipItem, which hands back the mode, if any, and the dialog name. This order also means that a null entry still runs into the dictionary lookup first, just as it does now, so that failure does not change its nature.

Take "Overview" with eWorkflow set to ArpInstall. Under the present lines names contains it, value becomes FormTypes.Overview and the log says it is recognized. Under the new lines the first lookup succeeds, dialogName stays "Overview", onlyInMode stays null, and the same value and the same message come out. The mode check does not fire because HasValue is false, so the code carries on to the handling of repeated names as before.

Now take "ArpInstall:Overview". Today the lookup on the full string fails and the entry has no effect in any mode. With the helper, the text before the colon matches WorkflowEnum.ArpInstall and dialogName becomes "Overview". In an ArpInstall run the value goes on towards the skip list. In a RecordInstall run it is recognized, a message says it applies only to ArpInstall, and the loop moves to the next entry, so Overview remains in that workflow.

I compare the mode only after the dialog name has been resolved. It would be shorter to drop entries for other modes right away, but then a misspelled dialog behind ArpInstall would be noticed only in an ArpInstall run. Checking the name first means the misspelling is treated as unrecognized in every run. The cost is one dictionary lookup for each entry, which does not matter for a list of this kind.

An unknown mode needs care, because treating "ArpInstal:Overview" as plain "Overview" would skip the dialog everywhere, the opposite of what the author meant. In that case the helper logs a warning that names the unrecognized mode and leaves dialogName as the full entry. The lookup in the loop then fails as it does today and nothing is skipped. WorkflowEnum.undef is excluded as a prefix, since it names no workflow and accepting it would only hide a mistake.

Malformed shapes fall out of the same rules. ":Overview" has an empty mode name, which matches nothing. "ArpInstall:" leaves an empty dialog name, which is not in the dictionary. "ArpInstall: Overview" leaves a name with a leading space, and the existing rule already rejects " Overview" for that reason. I keep that strictness for both halves instead of trimming one form and not the other, and I extend the comment beside the dictionary to say so.

Maintenance is the one mode where an exact comparison deserves a thought, because it shares its graph with StandardInstall. If "Maintenance:Overview" also counted in a StandardInstall run, it would drop the dialog from a fresh installation too, since the skip list applies to the whole walk. I therefore compare with the mode handed to the constructor and nothing else, and I put that in the parameter description. Whoever wants both modes writes two entries.

For the mode lookup I walk the WorkflowEnum values and compare their names without regard to case, in line with how dialog names are matched. Enum.TryParse would be shorter, but it also accepts numeric text, so "3:Overview" could quietly select some mode. One thing outside this class still has to be checked: whatever splits the parameterization into entries must not itself break on a colon. I expect it does not, but the new form depends on it.

Tests should pin down that "Overview" is passed over in any mode that contains it, and that "arpinstall:overview" is passed over in ArpInstall but still returned by GetNext in RecordInstall. They should also cover "Maintenance:Overview" in a StandardInstall run, which must leave the dialog in place, and an unknown mode, which must log a warning and skip nothing. A list holding both "Overview" and "ArpInstall:Overview" is worth a case as well: outside ArpInstall the limited entry is ignored, and the plain one still skips the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds and walks a directed graph of setup dialogs for one workflow mode, and answers which
  * dialog follows the current one. The constructor turns the caller's skip names into FormTypes
- * values. It then builds either the shared branching graph for StandardInstall and Maintenance or
+ * values, leaving out names that are limited to another mode by a prefix such as "ArpInstall:".
+ * It then builds either the shared branching graph for StandardInstall and Maintenance or
  * a straight chain from a fixed list, points the current node at the start node, and splices in
  * add-on dialogs whose positions match the mode. GetNext reads the edge decisions stored on the
  * current node to pick one neighbor and steps past skipped dialogs, moving CurrentNode as it does.
@@ -27,6 +28,12 @@
     public class Workflow : MessageSender
     {
         #region Private Member
+        /// <summary>
+        /// Separates the optional workflow mode from the dialog name in a skip entry, e.g.
+        /// "ArpInstall:Overview".
+        /// </summary>
+        private const char SkipModeSeparator = ':';
+
         //Workflow
         private Graph<FormTypes> m_Workflow = new Graph<FormTypes>();
         /// <summary>
@@ -48,7 +55,8 @@
         private GraphNode<FormTypes> m_FinishNode;
 
         /// <summary>
-        /// Dialogs that GetNext passes over; each recognized value is held once.
+        /// Dialogs that GetNext passes over in the running mode; each recognized value is held
+        /// once, and entries limited to another mode are not held at all.
         /// </summary>
         private List<FormTypes> m_SkipItems;
         #endregion
@@ -58,6 +66,13 @@
         /// The entry point of the UI part of SIA.
         /// Initializes SIA: setup the workflow
         /// </summary>
+        /// <param name="eWorkflow">The mode to build the workflow for.</param>
+        /// <param name="skipItems">
+        /// Dialogs to skip, may be null. "Overview" skips the dialog in every mode,
+        /// "ArpInstall:Overview" only when eWorkflow is ArpInstall. The mode has to be equal to
+        /// eWorkflow, so "Maintenance:Overview" has no effect on a StandardInstall workflow.
+        /// </param>
+        /// <param name="customDialogs">Add-on dialogs to insert, must not be null.</param>
         public Workflow(WorkflowEnum eWorkflow, List<String> skipItems, List<Controls.Install.BaseInstallCtrl> customDialogs)
         {
             // Pairs with the RestoreContext call at the end of the constructor.
@@ -76,7 +91,8 @@
 
                 // Case-insensitive keys let a parameter line such as "overview" or "OVERVIEW"
                 // resolve to FormTypes.Overview; only the whole name matches, so " Overview" with
-                // a leading space is rejected with a warning.
+                // a leading space is rejected with a warning. The same holds for a dialog name
+                // behind a workflow mode, so "ArpInstall: Overview" is rejected as well.
                 Dictionary<String, FormTypes> names = new Dictionary<string, FormTypes>(StringComparer.OrdinalIgnoreCase);
                 foreach (FormTypes v in Enum.GetValues(typeof(FormTypes)))
                 {
@@ -87,10 +103,27 @@
                 {
                     RaiseLogMessage("Parameterization line: " + item);
 
-                    if (names.ContainsKey(item))
-                    {
-                        FormTypes value = names[item];
+                    // A plain dialog name applies to every mode. Any other entry may carry a
+                    // workflow mode in front, which limits it to that mode.
+                    String dialogName = item;
+                    WorkflowEnum? onlyInMode = null;
+                    if (!names.ContainsKey(item))
+                    {
+                        onlyInMode = SplitSkipItem(item, out dialogName);
+                    }
+
+                    if (names.ContainsKey(dialogName))
+                    {
+                        FormTypes value = names[dialogName];
                         RaiseLogMessage("Recognized as: " + value.ToString());
+
+                        // Compared only after the dialog name was recognized, so a misspelled
+                        // dialog is noticed in every mode and not just in the one it is meant for.
+                        if (onlyInMode.HasValue && onlyInMode.Value != eWorkflow)
+                        {
+                            RaiseLogMessage("Entry ignored, it applies only to workflow: " + onlyInMode.Value.ToString());
+                            continue;
+                        }
 
                         // Repeated names, including ones that differ only in case, are logged and
                         // added once.
@@ -225,6 +258,44 @@
         }
         #endregion
 
+        #region Skip items
+        /// <summary>
+        /// Splits a skip entry into its workflow mode and its dialog name. Example:
+        /// "ArpInstall:Overview" gives the mode ArpInstall and the dialog name "Overview".
+        /// </summary>
+        /// <param name="item">The entry as given by the caller.</param>
+        /// <param name="dialogName">
+        /// The text behind the mode, or the whole entry when it has no recognized mode.
+        /// </param>
+        /// <returns>The mode the entry is limited to, or null when none was recognized.</returns>
+        private WorkflowEnum? SplitSkipItem(String item, out String dialogName)
+        {
+            // With an unknown mode the whole entry stays the dialog name. It then matches no
+            // dialog, so a misspelled mode never turns into a skip for every mode.
+            dialogName = item;
+
+            int separatorIndex = item.IndexOf(SkipModeSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            String modeName = item.Substring(0, separatorIndex);
+            foreach (WorkflowEnum mode in Enum.GetValues(typeof(WorkflowEnum)))
+            {
+                // undef names no workflow and is therefore not accepted as a mode.
+                if (mode != WorkflowEnum.undef && String.Equals(mode.ToString(), modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    dialogName = item.Substring(separatorIndex + 1);
+                    return mode;
+                }
+            }
+
+            RaiseLogMessage(LogMessageSeverity.Warning, "Could not recognize as workflow mode: " + modeName);
+            return null;
+        }
+        #endregion
+
         #region CreateAddOnWorkFlow
         /// <summary>
         /// Update WorkFlow
